A playing sound cannot be lowered temporarily, for example to let a voice stand out over the BGM. Setting the volume takes effect abruptly and also replaces the level that unmuting returns to, so the old level is lost. Callers should be able to bring a source smoothly down to a share of its volume and back, leaving its configured volume untouched. Sources that never use this must sound as they do now.

Each FixedUpdate writes m_fade_volume * m_Volume to the source, so a level set straight on the CriAtomSource survives only until the next step. The public way to set the level to a chosen value is the Volume setter, and it assigns both m_Volume and m_DefaultVolume. That suits a settings change, which is probably what the manager intends when it sets m_ActiveBGM.Volume from m_TotalBGMVolume. It suits a temporary dip badly: the change lands in a single step, and MuteOff afterwards returns to the lowered value, so the caller has to remember the old one.

I want a third factor beside the other two, with its own target and current value. Reusing m_fade_volume is tempting, but that multiplier belongs to the fades, and a finished fade-out destroys the object, so a partial dip there would need special cases and would compete with any fade that starts meanwhile. Lowering m_Volume while sparing m_DefaultVolume is no better, because the next assignment to Volume would wipe out the dip. A separate factor lets the manager set Volume at any moment, and the dip simply scales the new value.

The factor moves by Time.fixedDeltaTime / m_fadeLength per step, so a swing between full and silent takes the same one second as the existing fades and a smaller one takes proportionally less. Mathf.MoveTowards stops exactly on the target and handles both directions, including a reversal halfway. The requested share is clamped to the range 0 to 1, so this can never amplify a source. A second request replaces the first target; I do not count nested requests, so overlapping callers would have to coordinate.

Take a Volume of 0.8, a finished fade multiplier of 1.0 and a fixed step of 0.02 s. Today, getting to a quarter means setting Volume to 0.2: the source gets 0.2 on the next step, and 0.2 becomes the default too. With a share of 0.25, the first step writes 0.98 * 0.8 = 0.784, and after 38 steps the output rests at 0.2 while Volume still reads 0.8. Releasing it climbs back to 0.8 over another 38 steps. A source that never asks for this keeps a factor of 1.0, so its product is what it is now.

Tests should pin that untouched case, the gradual descent and exact landing, and that Volume is unchanged throughout. They should also cover a Volume assignment during a dip, a fade-out starting from a lowered level, and a share of 0, which must silence the output without altering m_Volume, so code that reads the base volume does not mistake the source for a muted one. The header comment describes a product of two values, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
- * Drives one CriAtomSource on the same GameObject for the sound manager. It keeps a base volume
- * and a fade multiplier and writes their product to the source on every FixedUpdate. It destroys
+ * Drives one CriAtomSource on the same GameObject for the sound manager. It keeps a base volume,
+ * a fade multiplier and a duck multiplier, and writes their product to the source on every
+ * FixedUpdate. It destroys
  * its GameObject once playback ends, stops or errors. Fades are stepped by FixedUpdate with a
  * fixed one-second length, and a finished fade-out destroys the object. Scene-crossing play loads
  * the cue sheet through cSoundManager and measures time in Update, while OnDestroy tells the
@@ -361,9 +362,13 @@
             
             if (this.source != null)
             {
+                // A full swing between 0 and 1 takes m_fadeLength; smaller ones take less.
+                this.m_duck_volume = Mathf.MoveTowards(
+                    this.m_duck_volume, this.m_DuckTarget, Time.fixedDeltaTime / m_fadeLength);
+
                 // The product is written on every step, so a volume set directly on the source is
-                // overwritten; change Volume instead.
-                this.source.volume = this.m_fade_volume * this.m_Volume;
+                // overwritten; change Volume, or call Duck for a temporary change.
+                this.source.volume = this.m_fade_volume * this.m_duck_volume * this.m_Volume;
             }
         }
 
@@ -480,5 +485,31 @@
             // Sets the default as well, so MuteOff returns to this value.
             set { m_Volume = m_DefaultVolume = value; }
         }
+
+        // 一時的に下げる音量の目標倍率
+        float
+            m_DuckTarget = 1.0f;
+
+        // 一時的に下げる音量の現在の倍率
+        float
+            m_duck_volume = 1.0f;
+
+        /// <summary>
+        /// Glides the output to the given share (0 to 1) of Volume without changing Volume itself.
+        /// A later call replaces the share.
+        /// </summary>
+        /// <param name="rate"></param>
+        public void Duck(float rate)
+        {
+            this.m_DuckTarget = Mathf.Clamp01(rate);
+        }
+
+        /// <summary>
+        /// Glides the output back to the full Volume.
+        /// </summary>
+        public void DuckOff()
+        {
+            this.m_DuckTarget = 1.0f;
+        }
     }
 }
